Host.Call cannot reach every SniperManGameManager method the game's other parts use. An enum parameter is silently passed as its first value whatever word is given. Omitting a trailing optional parameter fails instead of using its declared default. Both should work naturally.

Call looks up the method by name and fills each parameter from the words. A string takes the rest of the words joined by spaces. A primitive (bool, int, float) is converted from its own word with the invariant culture. Anything else is left null. Enums are not primitive, so an enum parameter gets null. Reflection then passes the enum's default, its zero value, so the call quietly does the wrong thing rather than failing. A primitive parameter with no matching word reads past the end of words and throws IndexOutOfRangeException, even when the method declares a default for it.

For enums, the word should name the value. That is how the "key" command already treats KeyCode through Enum.Parse, so I use Enum.Parse(type, word, true), case-insensitive, in the same spirit. Enum.Parse also accepts a numeric word like "2". An unknown name throws ArgumentException, which is better than a silent zero. For missing words, a parameter with HasDefaultValue takes its DefaultValue. A parameter without a default keeps today's behaviour, except that an enum now throws too: primitives still throw and other types still get null.

The order of checks matters. The string branch stays first, so a string parameter still gets the joined rest of the words, or an empty string when none are left, even if it declares a default. That keeps what callers get today. The default branch comes before the enum and primitive branches, so neither indexes past the end of words. For reference types with a default, the default is usually null, the same as now. The summary comment has to describe the enum and default handling too.

Take a hypothetical SetLevel(int level, bool replay = false) called with the word "3". Today it throws IndexOutOfRangeException. With the change it runs with level 3 and replay false. For a hypothetical enum parameter given "hard", today the enum's zero member arrives. With the change the member named Hard arrives. A test should pin both cases, plus a wrong enum name throwing.

@@ -69,7 +69,8 @@
         Engine.Frame(FrameSeconds);
     }
 
-    /// <summary>The game's other parts call SniperManGameManager: each parameter takes the next word (bool, int, float), a string the rest of the words, anything else null.</summary>
+    /// <summary>The game's other parts call SniperManGameManager: each parameter takes the next word (bool, int, float, or an enum value by name),
+    /// a string the rest of the words, anything else null; a parameter past the last word takes its declared default if it has one.</summary>
     public static void Call(string method, string[] words)
     {
         MethodInfo info = typeof(SniperManGameManager).GetMethod(method);
@@ -79,6 +80,8 @@
         {
             Type type = parameters[i].ParameterType;
             if (type == typeof(string)) args[i] = string.Join(" ", words.Skip(i));
+            else if (i >= words.Length && parameters[i].HasDefaultValue) args[i] = parameters[i].DefaultValue;
+            else if (type.IsEnum) args[i] = Enum.Parse(type, words[i], true);
             else if (type.IsPrimitive) args[i] = Convert.ChangeType(words[i], type, CultureInfo.InvariantCulture);
         }
         info.Invoke(Singleton<SniperManGameManager>.Instance, args);
